When a dataset of the measuring history cannot be read and it happens to be the last known entry, reading runs past it. Older, already known datasets are then returned and numbered as new. If a read fails and the last known entry is never reached, only the entries ahead of the first unreadable dataset should be returned. All other runs should give the same results as today.

The loop in Execute has one end mark besides the slot limit: a parsed entry whose Period.Timestamp equals that of LastKnownEntry. That comparison only happens when GetMeasureHistoryEntryFromDevice returns true. Its catch block logs the exception and returns false, and Execute treats every false the same way, by moving on to the next slot. So if the slot holding the last known entry is the one that fails, the end mark is never seen. The loop continues into older datasets, adds them to m_Entries and raises m_ReadItemsCount with each one. ReadMeasureHistory passes its LastKnownEntry in and exposes Entries directly, so its users receive those old values as new.

Execute therefore has to know that a false result came from a failure. An empty dataset presumably also yields false, and that is a normal gap which says nothing about a missed end mark. A second out parameter on the private method carries this information, and both the logging and the boolean result stay as they are. Letting the exception escape instead would land in the outer catch of Execute and end the whole run, including the numbering.

The simplest reaction would be to break at the first failure, but that discards too much. If the last known entry turns up in a later slot, everything collected before it is certainly newer and can be kept. So I remember m_Entries.Count and m_ReadItemsCount at the first failure, keep reading, and decide after the loop. Only if LastKnownEntry is set, a read failed and the end mark was not reached do I cut the list back to the remembered length. m_ReadItemsCount has to go back with it, because the numbering continues from the last known item using that count.

Take a LastKnownEntry with ItemNumber 10 in slot 2, new entries in slots 0 and 1, older ones in slots 3 to 24, and a failing read of slot 2. Today 24 entries are kept and the count is 25, which should number slot 0 as 35. With the change, two entries remain and the count is 2, so slot 0 should become 12. If instead slot 1 fails, slot 2 is new and slot 3 is the last known entry, slots 0 and 2 are kept with a count of 3, both now and afterwards.

One case stays ambiguous: the last known entry may no longer be among the 25 datasets at all. A failure then also drops entries behind it that really are new, because nothing here distinguishes them from old ones. I prefer that to returning known values twice. Without a LastKnownEntry nothing is cut. If slot 0 fails and the mark is never reached, the list ends up empty. Tests should pin down both examples, a failure without a LastKnownEntry, and an empty dataset ahead of the last known entry, which must not trigger the cut.

@@ -52,16 +52,23 @@
             try
             {
                 m_Entries.Clear();
+                var lastKnownReached = false;
+                // State at the first dataset that could not be read.
+                var anyReadFailed = false;
+                var entriesBeforeFailure = 0;
+                var readItemsBeforeFailure = 0;
                 for (int setNumber = 0; setNumber < m_DatasetCounter; setNumber++)
                 {
                     MeasureHistoryParsedValues parsedEntry;
-                    if (GetMeasureHistoryEntryFromDevice(setNumber, out parsedEntry))
+                    bool readFailed;
+                    if (GetMeasureHistoryEntryFromDevice(setNumber, out parsedEntry, out readFailed))
                     {
                         // The entry matching LastKnownEntry is itself dropped, and no progress
                         // step is made for it.
                         if (LastKnownEntry != null && LastKnownEntry.Period.Timestamp == parsedEntry.Period.Timestamp)
                         {
                             //Entries after the last known entry will not be shown
+                            lastKnownReached = true;
                             break;
                         }                                   
                         // Counts dataset slots up to the last kept one, skipped empty slots
@@ -70,9 +77,23 @@
                         m_ReadItemsCount = setNumber + 1;
                         m_Entries.Add(parsedEntry);
                     }
+                    else if (readFailed && !anyReadFailed)
+                    {
+                        anyReadFailed = true;
+                        entriesBeforeFailure = m_Entries.Count;
+                        readItemsBeforeFailure = m_ReadItemsCount;
+                    }
                     m_DeviceAction.ProgressBarDialog.PerformStep(stepSize);
                 }
-                // 25 entries read at this point
+
+                // The unreadable dataset may have been the last known entry. If that entry was not
+                // reached, the datasets behind the failure may be old ones and are dropped.
+                if (LastKnownEntry != null && anyReadFailed && !lastKnownReached)
+                {
+                    m_Entries.RemoveRange(entriesBeforeFailure, m_Entries.Count - entriesBeforeFailure);
+                    m_ReadItemsCount = readItemsBeforeFailure;
+                }
+                // Reading from the device is finished at this point
                 m_DeviceAction.ProgressBarDialog.SetCurrentProgress(90);
 
                 // Numbering continues from the last known item: ItemNumber 10 and a count of 3
@@ -93,9 +114,10 @@
             }
         }
 
-        private bool GetMeasureHistoryEntryFromDevice(int setNumber, out MeasureHistoryParsedValues parsedEntry)
+        private bool GetMeasureHistoryEntryFromDevice(int setNumber, out MeasureHistoryParsedValues parsedEntry, out bool readFailed)
         {
             parsedEntry = null;
+            readFailed = false;
             // Datasets lie 37 registers apart: set 2 is read at offset 74.
             var offset = setNumber * 37;
 
@@ -141,6 +163,7 @@
             catch (Exception ex)
             {
                 s_Logger.ErrorFormat("Caught exception when reading Measuring History: {0}", ex.Message);
+                readFailed = true;
                 return false;
             }
 
